Every per-grid set of group indices in the dynamic scene system base is created with a fixed initial capacity of 512, whatever the concrete system is. A system with only a handful of groups per grid reserves far more persistent native memory than it needs for each grid it touches, and a system with more than 512 has to grow its sets while requests are being queued. Let each system state the initial size that suits it, and have that size apply to its active, waiting-load and waiting-unload sets alike. Systems that state nothing must keep 512.

The base class keeps three dictionaries keyed by grid: the active set, the wait load set and the wait unload set. Each value is a `NativeParallelHashSet<int>` allocated with `Allocator.Persistent`, created the first time a grid is needed. The creation is written out six times, in `EnableTick`, `DisableTick`, `GridActive`, `_AddGridIndexLoad`, `_AddGridIndexUnLoad` and `SetGroupActive`, and every one passes the literal 512.

That literal is the cause of the problem. The class is a base for quite different systems, and how many groups one of them has in a grid depends on what it manages. Conveyor belts and nav modifiers both have their own subclass, for example, and there is no reason to expect the same density from them. Yet a subclass has no say in the size, because the number sits inside method bodies that offer nothing to override.

The cost goes both ways. The memory is native and persistent, so it is held until someone disposes it, and a grid can own up to three sets per system. With three groups in a grid, each of those sets still starts with room for 512 indices. With 600 groups, the set starts too small and has to reallocate partway through the loop that fills it, which is an awkward moment to pay for a copy.

I want a protected virtual property, `gridSetCapacity`, that returns 512 by default. The class already describes a system through virtual getters, such as `canIgnoreWhenStuck`, so a subclass author will know the pattern. An override can return a constant or something worked out from configuration, since it is only read when a set is actually created. Nothing has to be passed in, and no public signature moves.

Simply picking a smaller literal for everyone is the other obvious route, but that only moves the cost from sparse systems to dense ones. I also considered three separate capacities, one per kind of set. The wait sets are fed from the same indices as the active set: `EnableTick` and `DisableTick` walk the active indices of each grid and add them to a wait set unless they cancel out. So the active count is a fair estimate for all three, and one value is enough.

Replacing 512 with the property in six places would work, but it leaves six copies of the same lookup and allocation, and the next one written could easily bring the literal back. I prefer one private helper, `_GetOrCreateGridSet`, that takes the dictionary and the grid id, returns the set if there is one, and otherwise creates it with the system's capacity and stores it. `GridActive` and `SetGroupActive` use the returned set directly. The four wait set sites only need the entry to exist, because the code after them goes on indexing the dictionary, so they can ignore the result.

Returning the set by value is safe here. `NativeParallelHashSet<int>` is a struct that refers to shared native storage, and `GridActive` and `SetGroupActive` already fetch it through `TryGetValue` and then call `Add` on that copy. Creating a wait set while enumerating `m_gridActiveSet` in `EnableTick` or `DisableTick` is fine too, because the dictionary that gains an entry is a different one from the one being enumerated.

Take a system that overrides the capacity to 64, with grid 10 active and holding indices 1, 2 and 3, and no wait load set for that grid. Today `EnableTick` creates a set of capacity 512 and, with no pending unloads, adds the three indices. With the property it creates one of capacity 64 and adds the same three. A system that overrides nothing still gets 512 for that grid. At the dense end, a system that returns 1024 can take 600 indices in one grid without growing, where the fixed 512 could not.

The value is a starting size and not a limit: the sets still grow on `Add`, so an override that guesses low loses speed, not groups. A set that already exists is returned untouched, so a changing override only affects sets created afterwards. I leave out any clamping of odd values and say in the comment that the result should be positive, as a zero or negative size is a mistake in the subclass. The remark in `EnableTick` about when the wait set is disposed still holds, so it should stay beside the call, reworded because the allocation itself now happens in the helper.

A test should use a small subclass with an override and check that sets created through `GridActive`, through `EnableTick` and `DisableTick`, and through requests parked while loading is disabled all start from the overridden size. A second subclass without an override should still start from 512. It is also worth filling a grid past a deliberately tiny capacity and checking that every index is still present, and that asking for the same grid twice reuses the first set rather than replacing and leaking it.

@@ -73,6 +73,27 @@
         private readonly Dictionary<uint, NativeParallelHashSet<int>> m_gridToWaitUnLoadSet = new ();
 
         /// <summary>
+        /// Initial capacity of every per-grid index set (active, wait load and wait unload). It
+        /// should be positive. The sets still grow when it is exceeded, so override it with the
+        /// number of groups this system usually has in one grid.
+        /// </summary>
+        virtual protected int gridSetCapacity {get {return 512;}}
+
+        /// <summary>
+        /// Returns the grid's set from the given map. A missing set is first allocated as
+        /// Persistent memory with gridSetCapacity and stored; an existing one is never resized here.
+        /// </summary>
+        private NativeParallelHashSet<int> _GetOrCreateGridSet(Dictionary<uint, NativeParallelHashSet<int>> gridToSet, uint gridId)
+        {
+            if (!gridToSet.TryGetValue(gridId, out var set))
+            {
+                set = new NativeParallelHashSet<int>(gridSetCapacity, Allocator.Persistent);
+                gridToSet[gridId] = set;
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Both branches are idempotent, because EnableTick and DisableTick return early when the
         /// flag already has the requested value.
         /// </summary>
@@ -97,12 +118,9 @@
                 // pending unload there; in that case the two cancel out and nothing is added.
                 foreach(var item in m_gridActiveSet)
                 {
-                    if(!m_gridToWaitLoadSet.ContainsKey(item.Key))
-                    {
-                        // Persistent allocation; OnGridRelease disposes it, but only when it runs
-                        // with loading disabled.
-                        m_gridToWaitLoadSet[item.Key] = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                    }
+                    // May allocate a Persistent set; OnGridRelease disposes it, but only when it
+                    // runs with loading disabled.
+                    _GetOrCreateGridSet(m_gridToWaitLoadSet, item.Key);
 
                     foreach(var index in item.Value)
                     {
@@ -130,10 +148,7 @@
                 // pending load for the same index.
                 foreach(var item in m_gridActiveSet)
                 {
-                    if(!m_gridToWaitUnLoadSet.ContainsKey(item.Key))
-                    {
-                        m_gridToWaitUnLoadSet[item.Key] = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                    }
+                    _GetOrCreateGridSet(m_gridToWaitUnLoadSet, item.Key);
 
                     foreach(var index in item.Value)
                     {
@@ -201,11 +216,7 @@
         /// </summary>
         public void GridActive(uint gridId)
         {
-            if(!m_gridActiveSet.TryGetValue(gridId, out var indexSet))
-            {
-                indexSet = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                m_gridActiveSet[gridId] = indexSet;
-            }
+            var indexSet = _GetOrCreateGridSet(m_gridActiveSet, gridId);
 
             foreach(var item in manager.runtimeDataList)
             {
@@ -553,10 +564,7 @@
             if(!m_systemEnableLoad)
             {
                 //处理可见后载入
-                if(!m_gridToWaitLoadSet.ContainsKey(gridId))
-                {
-                    m_gridToWaitLoadSet[gridId] = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                }
+                _GetOrCreateGridSet(m_gridToWaitLoadSet, gridId);
                 if (m_gridToWaitUnLoadSet.ContainsKey(gridId) && m_gridToWaitUnLoadSet[gridId].Contains(index))
                 {
                     m_gridToWaitUnLoadSet[gridId].Remove(index);
@@ -592,10 +600,7 @@
             if (!m_systemEnableLoad)
             {
                 //处理可见后载入
-                if (!m_gridToWaitUnLoadSet.ContainsKey(gridId))
-                {
-                    m_gridToWaitUnLoadSet[gridId] = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                }
+                _GetOrCreateGridSet(m_gridToWaitUnLoadSet, gridId);
 
                 if (m_gridToWaitLoadSet.ContainsKey(gridId) && m_gridToWaitLoadSet[gridId].Contains(index))
                 {
@@ -687,12 +692,7 @@
                 data.num = (ushort)num;
             }
 
-            if (!m_gridActiveSet.TryGetValue(data.gridId, out var indexSet))
-            {
-                indexSet = new NativeParallelHashSet<int>(512, Allocator.Persistent);
-                m_gridActiveSet[data.gridId] = indexSet;
-
-            }
+            var indexSet = _GetOrCreateGridSet(m_gridActiveSet, data.gridId);
             // Marks the group's index active and queues its load once; an index already active
             // queues nothing.
             int groupIndex = (int)groupId;
